Every time the tax list reloads, after an add, an edit, a delete or a manual refresh, the grid forgets how the user sorted it and which row was selected. With many taxes, the user has to find their place again after each change. The list should keep its sort order and its selected row across reloads. A newly added or edited tax should end up selected and in view, and after a delete the row next to the deleted one should be selected. The Excel export should list taxes in the order shown on screen, not the stored order.

The window works on one simple principle: every change goes through the service, and then `RefreshGrid` loads the whole list again and hands the grid a new set of rows. That keeps lookups honest, because `_records` is always what the service last returned. The cost falls on whoever is looking at the grid. The rows are new `TaxRowViewModel` objects each time, so whatever the grid remembers about the old ones is worthless after the assignment to `ItemsSource`.

Two things are lost. The selected item is an instance from the old list, and since the new list does not contain that instance, the grid ends up with nothing selected. The sort goes as well: a WPF `DataGrid` clears its sort descriptions and the arrows on its column headers when its items source is replaced by another one. Nothing in `RefreshGrid` puts either of them back.

The export has a related gap. The comment at the top says the reload exists so that lookups and export match what is shown, but the export walks `_records` in load order. Once the user clicks a column header, the sheet and the screen list the same taxes in different orders. That is awkward when someone sorts first precisely to get a sorted sheet.

Take three taxes with ids 1, 2 and 3 and English names Service, Advance and Local, loaded in that order. The user sorts by English name, sees 2, 3, 1, and edits tax 3, renaming it Zone. Under the present lines the reload shows 1, 2, 3 with no arrow and no selection, and an export also gives 1, 2, 3. With the sort and selection carried over, the grid shows 2, 1, 3, tax 3 is selected and scrolled to in its new position, and the export gives 2, 1, 3.

One alternative is to stop rebuilding and patch the changed row in place. The comment in `RefreshGrid` argues against that: the whole list is reloaded so that `CanDelete` and the display values come from the service's current data. I want to keep that. So the reload stays as it is, and I capture what the user sees just before the rows are replaced and put it back just after.

For the selection I keep the id, not the object, because the id is the only thing that survives a reload, and the row buttons already resolve records by id. If the id is gone from the new list, no row matches and the selection stays empty. I keep only one selected row. Every edit or delete in this window concerns a single tax, so restoring a multiple selection would be extra machinery with no use here.

For the sort I copy the grid's sort descriptions into a list before the assignment, since the grid empties its own collection during it. Restoring clears whatever is there and then adds the copies, so nothing can be doubled if the grid starts out with a sort of its own. The additions happen inside `DeferRefresh`, which means a sort over several columns is applied once. The header arrows are separate state on the columns, so I set `SortDirection` on the column whose `SortMemberPath` matches. Without that, the rows would be sorted with no arrow, and the next click on the header would start from the wrong direction.

Finding the tax that was just added takes a little care. I do not know that `AddTax` returns anything, and the present call ignores any result, so I do not rely on one. I note the known ids before the call and look for ids that are new after the reload. More than one can be new: the main window creates a new `TaxesWindow` each time the menu entry is used, so two of them may well be open and a tax may have been added in the other one. Among the new ones I therefore prefer the one carrying the Arabic name just entered, and fall back to the last new one in case the service stores the name slightly differently.

Order matters in the save handler. The grid sits on the first tab and the handler switches there after reloading. A grid on a hidden tab has no laid out rows to scroll to, so the new row is selected only after the tab switch. The selection helper also forces a layout pass before scrolling, because both the rows and the tab content are fresh at that point, and it skips the scrolling if the grid is still not visible. The success message stays after all of this, so the new row is already in view behind it.

For a delete I have to pick the next row before the record disappears, using the order on screen and not the one in `_records`. The row below is the natural choice, and the row above when the deleted one was last. With 2, 1, 3 on screen, deleting 3 finds it at index 2 of 3, so the helper takes index 1, which is tax 1. Deleting 2 also lands on tax 1, this time as the row below. When only one tax exists there is no neighbour, the helper returns an empty id, and nothing gets selected.

For the export I considered sorting `_records` again by the grid's sort descriptions. That would repeat the grid's comparison rules and could still order ties differently. Reading the positions from the grid is simpler and right by construction. I still take the values from `_records` and use the grid only for the order, so the cells in the sheet keep the same source and the same rate pattern as today. In the example the shown ids are 2, 1, 3, so tax 1 gets key 1, tax 2 gets key 0 and tax 3 gets key 2. With no sort active, the positions equal the load order and the sheet comes out as it does now.

Looking up each position with `IndexOf` is quadratic in the number of taxes. A tax list is probably a few dozen entries at most, so a dictionary would buy nothing. The list also copes with a repeated id, where building a dictionary would throw.

Two things depend on the markup and should be checked there. Setting `SelectedItem` needs row selection, which is the `DataGrid` default; a grid set to select single cells would refuse it. And the sorting arrows only come back for columns whose sort path is unique, which is probably true of ordinary bound columns. If two columns shared a path, the first would get the arrow, while the row order would still be correct.

A test should pin down the visible results on a loaded window: sort by a column, refresh, and expect the same order and arrow; add a tax and expect it selected; rename a tax under a sort and expect it selected in its new place; delete a middle row, the last row and the only row and check which row is selected afterwards. For the export, the rows handed over should follow the sorted grid and, with no sort, the load order.

@@ -2,11 +2,13 @@
  * Manages tax records in one window: a grid loaded from TaxesService, a form for adding, per-row
  * edit and delete buttons, and an Excel export. _records holds the list from the last load. Each
  * change goes through the service and then calls RefreshGrid, which reloads the list and rebuilds
- * the grid so that lookups and export match what is shown. Row buttons carry a record id in Tag,
- * which is resolved against _records.
+ * the grid so that lookups and export match what is shown. The sort order and the selected row are
+ * carried over each reload, and the export follows the order on screen. Row buttons carry a record
+ * id in Tag, which is resolved against _records.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,11 @@
             // The whole list is reloaded rather than patched, so CanDelete and the display values
             // come from the service's current data.
             _records = _service.LoadTaxes();
+
+            // Replacing ItemsSource drops the sort and the selection, so both are taken first. The
+            // selection is kept as an id because the row objects are new after every reload.
+            var sorts = TaxesDataGrid.Items.SortDescriptions.ToList();
+            var selectedId = (TaxesDataGrid.SelectedItem as TaxRowViewModel)?.Id ?? string.Empty;
 
             // Each record becomes a flat row; DisplayRate passes the "0.##" pattern, which as a
             // .NET format keeps at most two decimals, e.g. 14.50 shows as 14.5.
@@ -57,6 +64,86 @@
                 AccountCode = r.AccountCode,
                 CanDelete = _service.CanDeleteTax(r)
             }).ToList();
+
+            RestoreSort(sorts);
+            SelectRow(selectedId);
+        }
+
+        /// <summary>
+        /// Applies a sort taken before a reload to the new rows, including the header arrows.
+        /// </summary>
+        private void RestoreSort(List<SortDescription> sorts)
+        {
+            if (sorts.Count == 0)
+                return;
+
+            // Deferred so that a sort over several columns is applied once.
+            using (TaxesDataGrid.Items.DeferRefresh())
+            {
+                TaxesDataGrid.Items.SortDescriptions.Clear();
+                foreach (var sort in sorts)
+                    TaxesDataGrid.Items.SortDescriptions.Add(sort);
+            }
+
+            // The arrow is separate state on the column; without it the next header click would
+            // start from the wrong direction.
+            foreach (var sort in sorts)
+            {
+                var column = TaxesDataGrid.Columns.FirstOrDefault(c => c.SortMemberPath == sort.PropertyName);
+                if (column is not null)
+                    column.SortDirection = sort.Direction;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given id and scrolls to it; an id that is not in the grid
+        /// leaves the selection alone.
+        /// </summary>
+        private void SelectRow(string id)
+        {
+            var row = TaxesDataGrid.Items.OfType<TaxRowViewModel>().FirstOrDefault(r => r.Id == id);
+            if (row is null)
+                return;
+
+            TaxesDataGrid.SelectedItem = row;
+
+            // New rows, or a tab that was just switched to, have no layout yet to scroll in.
+            TaxesDataGrid.UpdateLayout();
+            if (TaxesDataGrid.IsVisible)
+                TaxesDataGrid.ScrollIntoView(row);
+        }
+
+        /// <summary>
+        /// Record ids in the order the grid shows them, with the user's sort applied.
+        /// </summary>
+        private List<string> GetShownIds()
+        {
+            return TaxesDataGrid.Items.OfType<TaxRowViewModel>().Select(r => r.Id).ToList();
+        }
+
+        /// <summary>
+        /// Id of the row below the given one, or of the row above when it is the last; empty when
+        /// there is no other row.
+        /// </summary>
+        private string FindNeighbourId(string id)
+        {
+            var shownIds = GetShownIds();
+            var index = shownIds.IndexOf(id);
+            if (index < 0 || shownIds.Count < 2)
+                return string.Empty;
+
+            return index + 1 < shownIds.Count ? shownIds[index + 1] : shownIds[index - 1];
+        }
+
+        /// <summary>
+        /// Id of the record that appeared since knownIds was taken; empty when there is none.
+        /// </summary>
+        private string FindAddedId(HashSet<string> knownIds, string arabicName)
+        {
+            // Another window may have added records too, so the name just entered is preferred.
+            var added = _records.Where(r => !knownIds.Contains(r.Id)).ToList();
+            var match = added.LastOrDefault(r => r.ArabicName == arabicName) ?? added.LastOrDefault();
+            return match?.Id ?? string.Empty;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -74,6 +161,9 @@
                 MessageBox.Show("الاسم العربي مطلوب.", "الضرائب", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+
+            // Taken before the add, so that the new record can be told apart after the reload.
+            var knownIds = _records.Select(r => r.Id).ToHashSet();
 
             // The rate and codes go through as raw text, so any parsing or validation of them
             // happens in the service.
@@ -87,8 +177,10 @@
 
             ClearForm();
             RefreshGrid();
-            // Switches to the first tab after reloading so the new row shows in the grid.
+            // Switches to the first tab after reloading so the new row shows in the grid; the tab
+            // has to be current before the row can be scrolled to.
             MainTabControl.SelectedIndex = 0;
+            SelectRow(FindAddedId(knownIds, arabic));
 
             MessageBox.Show("تم حفظ الضريبة بنجاح.", "الضرائب", MessageBoxButton.OK, MessageBoxImage.Information);
         }
@@ -126,6 +218,8 @@
                 dialog.SubInvoiceCode);
 
             RefreshGrid();
+            // The new values may have moved the row under the current sort.
+            SelectRow(tax.Id);
             MessageBox.Show("تم التعديل بنجاح.", "الضرائب", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -143,8 +237,12 @@
             if (answer != MessageBoxResult.Yes)
                 return;
 
+            // The neighbour has to be found while the deleted row is still in the grid.
+            var neighbourId = FindNeighbourId(tax.Id);
+
             _service.DeleteTax(tax.Id);
             RefreshGrid();
+            SelectRow(neighbourId);
             MessageBox.Show("تم الحذف بنجاح.", "الضرائب", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -163,11 +261,13 @@
 
         private void ExportExcelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Exports _records from the last load, not the grid rows; each header lines up with
-            // one position in the row arrays, and the rate uses the same pattern as the grid.
+            // The values come from _records as of the last load and only their order comes from the
+            // grid; each header lines up with one position in the row arrays, and the rate uses the
+            // same pattern as the grid.
+            var shownIds = GetShownIds();
             ExcelExportService.Export(
                 new[] { "الاسم العربي", "الاسم الإنجليزي", "النوع", "المعدل", "كود الفاتورة الأساسي", "كود الفاتورة الفرعي" },
-                _records.Select(r => new[]
+                _records.OrderBy(r => shownIds.IndexOf(r.Id)).Select(r => new[]
                 {
                     r.ArabicName,
                     r.EnglishName,
